Finding a starting cell for a new character only looks rightwards along one row. Once the cells from the start position to the right edge are occupied, the lookup fails with an index error even though most of the grid is free. Any free cell should be usable, with today's cells still preferred in the same order, and a completely full grid should fail with a clear message.

GetInitialPosition begins at init_x_pos, init_z_pos, which is cell (2,1), and increments only the x value while the cell it looks at is occupied. Nothing in the loop compares x with the width of the grid, and z never changes. The header describes a 7 by 4 grid, so the method can only ever offer the five cells (2,1) to (6,1). If all five are taken, x becomes 7 and the read of grid_information throws IndexOutOfRangeException, although up to 23 other cells may be empty. Cells (0,1) and (1,1), to the left of the start, are never considered either.

I want the search to cover the whole grid without disturbing the placements it gives today. Two nested loops with offsets from the start cell do that: the outer one walks the rows from init_z_pos, the inner one walks x from init_x_pos, and each wraps with a modulo on z_Length or x_Length. The first five cells tried are exactly the ones tried now, in the same order. Merely adding a bound to the existing loop would stop the index error but still refuse a character while there is room. A plain scan from (0,0) would find every cell, but it would move the first character away from (2,1), which changes the layout for no reason.

With (2,1) and (3,1) occupied, the present loop returns [4, 1], and the new search also returns [4, 1]. With (2,1) through (6,1) occupied and everything else free, the present loop throws at x = 7; the new search wraps and returns [0, 1], then [1, 1] once that is taken, and then moves to the next row with [2, 2]. After row 3 the rows wrap to 0, so every cell is visited once.

That leaves the full grid. Returning [-1, -1], as the header says GetCharacterPosition does for an unplaced id, is tempting, but a caller probably hands the result straight to SetPosition, and a negative index is no cell to store. A full grid already ends in an exception today, so I keep it an exception raised from this method, but make it an InvalidOperationException whose message says what is wrong. Code that catches IndexOutOfRangeException specifically would notice the different type; CharacterViewMain holds a reference to this service, so its handling is worth a check. The header comment should describe both the wrapping and the failure.

A test should pin down the empty grid giving [2, 1], the two-occupied case giving [4, 1], the wrap to [0, 1], and the step to [2, 2] when row 1 is full. It should also fill all 28 cells by repeatedly asking for a position and setting it, confirm that no cell repeats, and expect the InvalidOperationException on the next request. Whether characters in the other rows look right on screen still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Tracks where characters stand on a 7 by 4 grid. A dictionary maps each character id to its [x,
  * z] cell, and a bool grid marks the occupied cells. SetPosition and ReleasePosition keep the two
- * in step, and GetInitialPosition looks for a free cell. For an id that has not been placed,
- * GetCharacterPosition returns [-1, -1].
+ * in step. GetInitialPosition looks for a free cell from the start cell onwards, wrapping around
+ * so that the whole grid is covered, and throws when every cell is occupied. For an id that has
+ * not been placed, GetCharacterPosition returns [-1, -1].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,16 +36,23 @@
 
     public int[] GetInitialPosition()
     {
-        int[] ret_pos = { init_x_pos, init_z_pos };
-
         // Scans rightwards along row z = 1, starting at x = 2. If cells (2,1) and (3,1) are taken,
-        // the result is [4, 1].
-        while (grid_information[ret_pos[0], ret_pos[1]])
+        // the result is [4, 1]. Past the right edge the scan wraps to x = 0, and when the row is
+        // full it goes on with rows 2, 3 and 0 in the same way.
+        for (int i = 0; i < z_Length; ++i)
         {
-            ret_pos[0]++;
+            int z = (init_z_pos + i) % z_Length;
+            for (int j = 0; j < x_Length; ++j)
+            {
+                int x = (init_x_pos + j) % x_Length;
+                if (!grid_information[x, z])
+                {
+                    return new int[]{ x, z };
+                }
+            }
         }
 
-        return ret_pos;
+        throw new System.InvalidOperationException("No free cell is left on the character grid.");
     }
 
     public void SetPosition( int[] pos ,int character_id) {
